The help panel on the consumable wrestler card shows leftovers. When a wrestler has fewer abilities than there are move slots, the extra slots show a blank, unpopulated move tile, and their description text still holds whatever the previous wrestler had in that slot. When the card is cleared to the mystery state, the previous wrestler's move tiles and descriptions stay in the panel. The panel should show exactly the current wrestler's moves: any slot without a move should be empty, with no tile and no description. Cleared cards should carry no move content at all.

The card's help panel is built in two steps. `UpdateMoveTiles` walks `helpMoveTileParents`, destroys each parent's children, instantiates a fresh tile from `helpMoveTilePrefab` and stores its `MoveTileScript` in `moveTiles`. Then the last loop of `Populate` fills each tile with the wrestler, sets `MoveCardType.DisplayOnly`, populates it with the ability and writes the parsed description into `helpMoveDescriptions[k]`. It does this only when `k < wrestler.AbilitySet.Length` and the tile exists.

The comment above that condition already states the consequence: "the rest stay as freshly instantiated". Every parent gets a new tile whether or not the wrestler has an ability for it. A slot past the ability count therefore shows a raw prefab tile that was never populated. The matching `helpMoveDescriptions[k]` is never written for that slot, so it keeps the last text anyone put there.

Here is a concrete case. First the card shows wrestler A, who has three abilities. All three tiles and all three descriptions are A's. Then the card is repopulated with wrestler B, who has two. `UpdateMoveTiles` replaces all three tiles. The loop fills slots 0 and 1 with B's moves. Slot 2 now holds an unpopulated prefab tile, and `helpMoveDescriptions[2].text` still holds A's third move description. So the panel shows a description of a move B does not have, next to an empty tile.

The null branch has a similar gap. Given null, `Populate` loads the mystery portrait and hides the class icon, every pip and `helpMoveButton`. It never calls `UpdateMoveTiles` and never touches `moveTiles` or `helpMoveDescriptions`. After wrestler A, a `Populate (null)` leaves A's three tiles under the parents and A's three descriptions in the text fields. The button is hidden, but the panel content is still A's. A later view of that panel would show a wrestler the card no longer represents. The file header says null "hides everything else", and that is not true of the help panel today.

Both symptoms have one cause. Nothing ever empties a slot. Tiles are only created and overwritten, and descriptions are only written. The fix is one small private routine that empties a single slot, called from both places that decide a slot has no move. It destroys the tile that `moveTiles` holds for the slot, sets the entry back to null and blanks the matching description.

I could instead change `UpdateMoveTiles` to instantiate only as many tiles as the wrestler has abilities. It is public, though, and takes no wrestler. Giving it a count would change its shape, and it would still do nothing for the descriptions or for the null case. I could also deactivate tiles instead of destroying them. But `UpdateMoveTiles` already destroys and re-creates every tile on each populate with a wrestler, so keeping hidden tiles around gains nothing. Destroying matches how the file already treats tiles.

I destroy `moveTiles[index].gameObject` directly and do not clear the parent's children. `UpdateMoveTiles` takes the component with `GetComponent` on the object it instantiated, so that object is exactly the tile the card created. When `helpMoveTilePrefab` is missing, `UpdateMoveTiles` returns early and never touches the parents. Whatever sits under a parent in that setup was placed there by someone else. Clearing all children from the slot routine would wipe it, so destroying only the recorded tile is safer. The existing comparison style, `moveTiles[index] != (UnityEngine.Object)null`, uses Unity's null semantics. So a tile already destroyed by `DestroyAllChildren` on an earlier pass is treated as absent and skipped.

The description is blanked with `string.Empty`, only when `helpMoveDescriptions` is non-null, long enough for the index, and has an entry there. In the null branch the routine runs over every index of `moveTiles`, which has three entries. A card set up with fewer description fields should not throw on a path that used to do nothing. I compare the text field to plain `null` because I only rely on it having a `text` property. That check works whatever its base type is.

In the populate loop, the existing condition stays exactly as it is, and an else branch empties the slot. This covers both reasons a slot can lack content. One is that the wrestler has too few abilities. The other is that no tile exists for an ability slot, which happens when `UpdateMoveTiles` returned early. In that second case the description used to keep stale text. Now it is blank. That is the intended behaviour, since a description with no tile beside it describes nothing on screen.

With the change, the A-then-B case gives this: slots 0 and 1 show B's moves and descriptions, the slot-2 tile is destroyed, `moveTiles[2]` becomes null, and `helpMoveDescriptions[2]` is empty. For A then null, all three recorded tiles are destroyed, all three entries are null and all three descriptions are empty, alongside the hidden button. For a wrestler with three abilities, the else branch never runs, so the result is the same as today.

Unity's `Destroy` takes effect at the end of the frame, so the tile is still in the hierarchy until then. That does not matter here. The reference in `moveTiles` is dropped at once, and the next `UpdateMoveTiles` clears the parent's children anyway. Because the entry is nulled, repeated `Populate (null)` calls simply find nothing to destroy and blank the text again, which is harmless.

Some comments become false and need rewriting. The comment in the populate loop about slots staying "freshly instantiated" no longer holds. The header's line about tiles being rebuilt "on every Populate" should say that this happens for a wrestler and that moveless slots are emptied. The note on `moveTiles` should say that entries can be reset to null for empty slots. The comment in `UpdateMoveTiles` about returning early and leaving `moveTiles` as they were is still accurate and stays. No public member changes. Callers hold these cards as arrays for player and opponent wrestlers and only call the existing public methods, so they compile and behave as before. The only difference they see is cleaner panel content.

A test should populate a card that has three parents, three description fields and a prefab. It should use a three-ability wrestler and then a two-ability one, and check that `helpMoveDescriptions[2]` is empty and that the third parent ends with no tile after the frame. A second case should populate with a wrestler, then with null, and check that every description is empty. A third should run with no prefab, so that an ability slot's description is blanked rather than left stale, and any child already under a parent is left in place.

@@ -1,8 +1,10 @@
 /*
  * Shows one wrestler card on the consumable screen: portrait, class gem icon, one colored pip per
  * ability, and a help panel of display-only move tiles with their parsed descriptions. Given null,
- * it shows a mystery portrait and hides everything else. Move tiles are rebuilt from the prefab on
- * every Populate. The portrait tint can be switched between fadedColor and white for highlighting.
+ * it shows a mystery portrait and hides everything else, emptying the help panel. Move tiles are
+ * rebuilt from the prefab on every Populate with a wrestler, and slots the wrestler has no ability
+ * for are left without a tile or description. The portrait tint can be switched between fadedColor
+ * and white for highlighting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,8 @@
 	public Button helpMoveButton;
 
 	/// <summary>
-	/// Filled by UpdateMoveTiles in the order of helpMoveTileParents.
+	/// Filled by UpdateMoveTiles in the order of helpMoveTileParents. An entry is set back to null
+	/// when its slot is emptied because the current wrestler has no ability for it.
 	/// </summary>
 	private MoveTileScript[] moveTiles = new MoveTileScript[3];
 
@@ -52,6 +55,12 @@
 			if ((UnityEngine.Object)helpMoveButton != (UnityEngine.Object)null)
 			{
 				helpMoveButton.gameObject.SetActive (value: false);
+			}
+			// With no wrestler there are no moves to describe, so every help slot is emptied and
+			// nothing from the previous wrestler stays in the panel.
+			for (int m = 0; m < moveTiles.Length; m++)
+			{
+				ClearMoveSlot (m);
 			}
 		}
 		else
@@ -93,13 +102,18 @@
 			for (int k = 0; k < moveTiles.Length; k++)
 			{
 				// Tiles are filled only up to the ability count and only where UpdateMoveTiles
-				// produced one; the rest stay as freshly instantiated.
+				// produced one; every other slot loses its tile and description so neither a blank
+				// prefab tile nor a previous wrestler's text is left on show.
 				if (k < wrestler.AbilitySet.Length && moveTiles[k] != (UnityEngine.Object)null)
 				{
 					moveTiles[k].Wrestler = wrestler;
 					moveTiles[k].CardType = MoveCardType.DisplayOnly;
 					moveTiles[k].Populate (wrestler.AbilitySet[k]);
 					helpMoveDescriptions[k].text = wrestler.AbilitySet[k].GetParsedDescription ();
+				}
+				else
+				{
+					ClearMoveSlot (k);
 				}
 			}
 		}
@@ -124,6 +138,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties one help slot: destroys the tile this card instantiated for it, forgets it, and
+	/// blanks the matching description. Children placed under the parent by anything else are
+	/// left alone.
+	/// </summary>
+	private void ClearMoveSlot (int index)
+	{
+		if (moveTiles[index] != (UnityEngine.Object)null)
+		{
+			UnityEngine.Object.Destroy (moveTiles[index].gameObject);
+		}
+		moveTiles[index] = null;
+		if (helpMoveDescriptions != null && index < helpMoveDescriptions.Length && helpMoveDescriptions[index] != null)
+		{
+			helpMoveDescriptions[index].text = string.Empty;
+		}
+	}
+
 	public void SetFaded ()
 	{
 		if ((UnityEngine.Object)wrestlerPortrait != (UnityEngine.Object)null)
